When content downloads fail because the content server cannot be reached, the update dialog calls it "Content Download Rejected" and says the content "could not be verified". Nothing was rejected or verified; the player simply has no connection. The dialog also cannot tell which failures are worth retrying. Retrying a dropped connection or an expired catalog makes sense. Retrying a bad signature, a revoked key or a rollback does not. Connection failures should get their own honest title and message. Every security code should also say whether the dialog offers a retry, with a matching button label and hover text.

The helper maps each content security code to a dialog title and a player message through two switch expressions. Any code without its own arm falls to a default. For titles that default is "Content Download Rejected". For messages it is "Content could not be verified. The game keeps its current content." The update screen uses `ContentSecurityCode.TRANSPORT_ERROR` as its fallback whenever a stage event carries no security code, so a plain network failure is probably the most common code a player sees. Yet it has no arm of its own in either switch.

So today, for `TRANSPORT_ERROR`, `GetSecurityCodeTitle` returns "Content Download Rejected" and `GetSecurityCodeMessage` returns "Content could not be verified. The game keeps its current content." Both texts describe a verification verdict that never took place. A player reading them may think the server sent bad data when the connection simply dropped. With the change, the title becomes "Content Server Unreachable". The message becomes "The content server could not be reached. Check your connection and try again. The game keeps its current content." That keeps the closing reassurance the signature rejection messages and the default message use.

The second gap is about the dialog's action. Every code gets the same treatment, because nothing here says whether a retry is meaningful. Some codes are transient. A transport error may clear up once the network returns. An expired catalog already tells the player "Please try again later." The rest are verdicts. An invalid signature, an unknown or revoked key, a rollback, a pin mismatch or an unsafe archive will fail again the same way, and offering "retry" there only invites the player to hammer the server. Hash mismatches and cache tampering are already handled automatically, since their messages say the file "will be downloaded again" or "will be repaired". So the player has nothing to retry there either.

I add a predicate `IsRetryable` that returns true only for `TRANSPORT_ERROR` and `MANIFEST_EXPIRED`, with false as the default arm. Two small helpers build on it. `GetSecurityCodeActionLabel` returns "Try Again" or "Continue". `GetSecurityCodeActionTooltip` gives the matching hover text. Putting the decision in one predicate means the label and the tooltip can never disagree. Any code added to the enum later is non-retryable until someone decides otherwise, which is the cautious default for a content-integrity path.

I considered a per-code switch for the label, as the title and message methods do. It would repeat the same two-way split in two places and let them drift. I also considered folding the retry hint into the message text. But the messages are already compared verbatim elsewhere: a session test matches the `TLS_PLAINTEXT_REFUSED` message exactly, and several callers pass these strings through as `PlayerMessage`. So I leave every existing message and title untouched apart from the new `TRANSPORT_ERROR` arms.

That choice settles the edge cases. Every existing arm keeps its exact text. The session test's comparison still holds, and the downloader's `DECODE_LIMIT` messages and the transport policy's pin and plaintext messages are unchanged. The only visible difference for current callers is the transport-error title and message, which the update screen picks up automatically through its fallback. The new arms go before the discard arms, so they take precedence as switch expressions require. No code appears in two arms. The class summary lists what the helper provides, so it gains "dialog actions" to stay accurate.

Nothing else in this helper has to move. Wiring the button label into the update screen's dialog is a separate step for that screen. Until then the new methods are simply available.

A test should pin down several things. `TRANSPORT_ERROR` now gets its own title and message. `IsRetryable` is true exactly for `TRANSPORT_ERROR` and `MANIFEST_EXPIRED`, and false for `SIG_INVALID`, `KEY_REVOKED`, `SEQ_ROLLBACK`, `PIN_MISMATCH`, `HASH_MISMATCH` and `CACHE_TAMPER`. The label for `SIG_INVALID` is "Continue" and for `TRANSPORT_ERROR` is "Try Again". The tooltip follows the same split. It is also worth asserting that the `TLS_PLAINTEXT_REFUSED` and `DECODE_LIMIT` messages are unchanged, to guard the strings that other code compares against.

@@ -1,7 +1,7 @@
 namespace Kingdom.Shared.Content;
 
 /// <summary>
-/// Player-facing titles, messages, stage and priority labels for content updates.
+/// Player-facing titles, messages, dialog actions, stage and priority labels for content updates.
 /// </summary>
 public static class ContentDisplayNames
 {
@@ -16,6 +16,9 @@
 
         ContentSecurityCode.PIN_MISMATCH or ContentSecurityCode.TLS_PLAINTEXT_REFUSED =>
             "Secure Connection Failed",
+
+        ContentSecurityCode.TRANSPORT_ERROR =>
+            "Content Server Unreachable",
 
         ContentSecurityCode.CACHE_TAMPER =>
             "Content Cache Damaged",
@@ -71,8 +74,31 @@
         ContentSecurityCode.CACHE_TAMPER =>
             "Installed content was changed on disk and will be repaired.",
 
+        ContentSecurityCode.TRANSPORT_ERROR =>
+            "The content server could not be reached. Check your connection and try again. The game keeps its current content.",
+
         _ => "Content could not be verified. The game keeps its current content."
     };
+
+    /// <summary>
+    /// Returns whether the player may usefully retry after this code. Only failures that can clear
+    /// up on their own are retryable; rejected signatures, keys, catalogs and packs are not.
+    /// </summary>
+    public static bool IsRetryable(ContentSecurityCode code) => code switch
+    {
+        ContentSecurityCode.TRANSPORT_ERROR or ContentSecurityCode.MANIFEST_EXPIRED => true,
+        _ => false
+    };
+
+    /// <summary>Returns the label of the dialog's confirm button for a content security code.</summary>
+    public static string GetSecurityCodeActionLabel(ContentSecurityCode code) =>
+        IsRetryable(code) ? "Try Again" : "Continue";
+
+    /// <summary>Returns the hover text of the dialog's confirm button for a content security code.</summary>
+    public static string GetSecurityCodeActionTooltip(ContentSecurityCode code) =>
+        IsRetryable(code)
+            ? "Ask the content server for the content catalog again."
+            : "Keep playing with the content that is already installed.";
 
     /// <summary>Returns the icon shown beside a content pack's stage.</summary>
     public static string GetStageIcon(ContentStage stage) => stage switch
